Format detection on archive files is harder to read than it needs to be and opens files with more rights than it uses. The magic values sit inline as lists of character literals compared against raw bytes. The file is opened for read and write with no sharing, although it is only read, so a read-only map or one another process is reading cannot be classified. The second signature is found by a relative position adjustment that needs a comment to follow. Detection should read as plain byte-signature checks on a file opened only for reading, and return the same formats as today.

DetectFormat answers one question: is a file a bare MPQ, a W3M map or a W3X map? It reads four bytes and checks them against 'M','P','Q' and 'H','M','3','W'. For the header case it moves past the W3M header and reads four more bytes, which it checks against 'M','P','Q' and 'N','G','I','S'. The logic is short, but the way it is written hides it. Each signature is a run of char literals passed through the params array of IsSameValues. That helper compares bytes with chars through integer promotion and treats its second argument as a prefix of its first. A reader has to work out the prefix semantics from the loop to see why a three-letter MPQ check works against a four-byte read.

The file handling is the other awkward part. File.Open(filename, FileMode.Open) takes the default access and sharing for that overload, which is read-write access and no sharing. The method never writes. So a read-only map throws an access exception, and so does a file another process has open, even though only a read is needed. The FileStream is also created outside the using block and is closed only because the BinaryReader closes it. A reader has to know that to trust the code.

The seek is written as fs.Position += Marshal.SizeOf(typeof(MpqApi.W3MHEADER)) - 4, with a comment explaining that four bytes have already been read. The goal is simply to land at the end of the header, measured from the start of the file. Saying that directly removes the arithmetic and the reliance on exactly four bytes having been consumed.

My plan is to keep the signatures as named static readonly byte arrays on the class: MpqSignature, W3MHeaderSignature and W3XSignature. Each is written as byte casts of the same characters, so nothing about the values changes. A small private StartsWith(byte[] data, byte[] prefix) does the comparison. It checks lengths first, then compares byte for byte. DetectFormat then opens the file with File.OpenRead inside its own using, stacks the BinaryReader using on it, and moves to the second signature with fs.Seek(Marshal.SizeOf(typeof(MpqApi.W3MHEADER)), SeekOrigin.Begin).

I considered rewriting IsSameValues itself to take a byte array. It is internal, though, so other code in the assembly, or tests given internal access, may call it with char arguments. I leave it exactly as it is, doc comment included, and add the byte helper beside it. Adding an overload of IsSameValues with params byte[] was another choice. The char literals at existing call sites would still bind to the char version, since char does not convert implicitly to byte. But two overloads with different element types under one name invite confusion, so a differently named private helper is clearer.

The results must stay the same for every input. Take a file starting with "MPQ" followed by 0x1A. Today IsSameValues matches the first three bytes and returns MpqFormat.MPQ, and StartsWith against the three-byte MpqSignature does the same. Take a two-byte file containing "MP". Today ReadBytes(4) returns two bytes. The loop reaches i = 2, where i >= a.Length, so the check fails, the HM3W check fails, and the result is Unknown. Under the new lines, length 2 is less than 3, StartsWith returns false for both, and the result is again Unknown. An empty file behaves the same way.

For a W3X map, the first read returns 'H','M','3','W' and the position is 4. Today the position becomes 4 + size - 4, which is the header size. Seeking to the header size from the beginning gives the same position. The next four bytes 'N','G','I','S' then give W3X in both versions, and 'M','P','Q' there gives W3M. If the file is shorter than the header, both versions seek past the end. ReadBytes then returns an empty array and the result is Unknown. Seeking beyond the end of a FileStream is allowed, so neither version throws there.

The one difference a caller can see is on the failure path. A read-only map or a shared file used to throw from File.Open and now is classified normally. The task asks for exactly that. File.Exists still comes first and still returns Unknown for missing files. DetectFormat is probably called by archive-opening code before the native library is handed the path. I still have to check that no caller depends on the exclusive open to lock the file during detection. The stream is closed before the method returns anyway, so such a dependency seems unlikely.

Tests should pin down the existing classification. A bare MPQ should give MPQ, a header followed by MPQ should give W3M, and a header followed by NGIS should give W3X. A short file and a file with unrelated leading bytes should give Unknown. A file truncated inside the header should also give Unknown. A new case should mark a file read-only and assert that DetectFormat returns its format rather than throwing.

The stacked using disposes the BinaryReader first and then the FileStream. The reader already closes the stream, and a second Dispose on a FileStream is harmless. The class comment at the top says DetectFormat classifies from leading magic bytes and, for HM3W files, a second signature after the W3M header. That stays true, so it needs no change.

@@ -17,6 +17,11 @@
 		string name;
 		uint priority;
 		IntPtr hMPQ = IntPtr.Zero;
+		// Signatures recognised by DetectFormat. Each is matched as a prefix of the four bytes
+		// read at its position in the file.
+		static readonly byte[] MpqSignature = { (byte)'M', (byte)'P', (byte)'Q' };
+		static readonly byte[] W3MHeaderSignature = { (byte)'H', (byte)'M', (byte)'3', (byte)'W' };
+		static readonly byte[] W3XSignature = { (byte)'N', (byte)'G', (byte)'I', (byte)'S' };
               public DHMpqArchive(String mpqname)
 		{
                       MpqApi.MpqOpenArchive( mpqname, 0, 0, ref this.hMPQ, true );
@@ -152,26 +157,24 @@
           internal static MpqFormat DetectFormat( string filename )
           {
               if (!File.Exists(filename)) return MpqFormat.Unknown;
-              byte[] b;
-              FileStream fs = File.Open( filename , FileMode.Open);
+              using (FileStream fs = File.OpenRead( filename ))
               using (BinaryReader br = new BinaryReader(fs))
               {
-
-                  b = br.ReadBytes(4);
-                  if (IsSameValues(b, 'M', 'P', 'Q'))
+                  byte[] b = br.ReadBytes(4);
+                  if (StartsWith(b, MpqSignature))
                       return MpqFormat.MPQ;
-                  if (!IsSameValues(b, 'H', 'M', '3', 'W'))
+                  if (!StartsWith(b, W3MHeaderSignature))
                       return MpqFormat.Unknown;
 
-                  // Four bytes have already been read, so this skips the rest of the header and
-                  // lands on the signature that follows it.
-                  fs.Position += Marshal.SizeOf( typeof(MpqApi.W3MHEADER) ) - 4; // compensate magic dword
+                  // The second signature follows the W3M header, which begins with the magic
+                  // dword just read, so seek to the end of the header from the start of the file.
+                  fs.Seek( Marshal.SizeOf( typeof(MpqApi.W3MHEADER) ), SeekOrigin.Begin );
                   b = br.ReadBytes( 4 );
-                  if ( IsSameValues(b, 'M', 'P', 'Q') )
+                  if (StartsWith(b, MpqSignature))
                       return MpqFormat.W3M;
-                  if (IsSameValues(b, 'N', 'G', 'I', 'S'))
+                  if (StartsWith(b, W3XSignature))
                       return MpqFormat.W3X;
-                  
+
                   return MpqFormat.Unknown;
               }
           }
@@ -188,6 +191,20 @@
               return true;
           }
 
+          /// <summary>
+          /// This checks prefix against the start of data. If data is too short the check fails,
+          /// and any bytes of data after the prefix's length are ignored.
+          /// </summary>
+          static bool StartsWith(byte[] data, byte[] prefix)
+          {
+              if (data.Length < prefix.Length)
+                  return false;
+              for (int i = 0; i < prefix.Length; i++)
+                  if (data[i] != prefix[i])
+                      return false;
+              return true;
+          }
+
 	}
 
 }
